Slowing an effect's periodic action to a complete stop is a one-way trip today. A speed change of 0 cannot be undone: the inverse leaves the effect unable to ever act again, and undoing a 0 that was never applied can make Update yield actions without end. We want a change of 0 to hold the periodic action until every such change is undone, then continue from the same point at the right speed. Lifetime should keep running meanwhile. UI code should also be able to read whether an effect is held and how many seconds remain until its next periodic action.

ChangeUpdateSpeedModifier keeps one number, updateSpeedModifier, which starts at 1. A change multiplies it by value, and the inverse form divides it by the same value. That works for any ordinary factor, because division recovers what multiplication did. It does not work for 0, which is the natural way to say that an effect should stand still: once the product is 0, everything that went into it is lost.

Take an instance with modifier 1, a countdown of 0.5 and an interval of 1. A change of 0 makes the modifier 0, and Update(2) rightly leaves the countdown at 0.5. The inverse then computes 0 / 0, which is NaN for doubles and throws nothing. The next Update multiplies dt by NaN and subtracts it, so periodicActionElapsedTime becomes NaN too. The loop condition asks whether the countdown is below 0, which is false for NaN, so the periodic action never comes again. No later change repairs it, since NaN survives every multiplication and division.

The opposite order is worse. An effect may be added while a stop is already in force on a character, and whoever ends the stop probably applies the inverse to every effect it finds. The new instance then computes 1 / 0, which is positive infinity. Update(1) takes the countdown to negative infinity, and adding a positive finite interval never brings it back up. The while loop keeps yielding, and CharacterEntity runs a foreach over Update, so that loop would not finish.

The cause is that a stop is stored in a form that cannot be taken back out, so I keep stops apart from the product. updateSpeedModifier stays the product of the non-zero changes, and a new holdCount records how many changes of 0 are in force. ChangeUpdateSpeedModifier sends a value of 0 to a small ChangeHold method and returns. Every other value takes the same multiply or divide path as before, so existing speed changes give identical numbers.

I considered remembering every factor and recomputing the product after each change. That would also solve the zero case, but it adds a collection to each instance and needs a rule for an inverse that has no matching entry. It would also overwrite a value typed into the serialized updateSpeedModifier field in the inspector. Replacing 0 with a tiny factor is no better, because the countdown would still creep and the division would still lean on rounding. A plain bool would fail once two sources stop the same effect, since the first to finish would release it for both. A count handles that case.

An inverse of 0 with no hold in force is ignored rather than counted as minus one. If the count could go negative, the instance added during a stop would carry a debt, and the next genuine stop would only bring it back to 0 and fail to hold it. For non-zero values an unmatched inverse still divides, exactly as today, because callers may depend on that.

With the same first example, the change of 0 sets holdCount to 1 and leaves the modifier at 1. Update(2) skips the countdown, which stays at 0.5. The inverse takes holdCount back to 0, and Update(1) then brings the countdown to -0.5, yields one action and leaves 0.5 for the next. If a factor of 2 arrives during the hold, the modifier becomes 2 at once but only has an effect after release, which is the speed the effect ought to resume at.

In Update the hold is a condition on the periodic block and not a multiplication by 0. The lifetime is advanced before that with raw dt, so a held effect still expires and still yields its RemoveEffectInstance. The hold is tested once, on entry to the block. If one of the yielded actions itself causes a hold, the remaining actions of that call still come, because they belong to time that has already passed. A change of 0 made in the middle of the loop has the same result now, as dt is already scaled and subtracted by then, so I keep it and say so in the comment.

The UI side needs something to read. CharacterStatsUI and EffectsContainerUI already work with EffectInstance objects, but the countdown and the modifier are private. I add isHeld, and timeToPeriodicAction, which divides the countdown by the modifier to give seconds of raw time: a countdown of 0.5 at modifier 2 is 0.25. That conversion belongs here, because a caller should not have to know that the countdown runs in scaled time.

timeToPeriodicAction needs an answer when no action is on its way. That covers an effect without a periodicAction, a held one, and a modifier of 0 or less, where the countdown stands still or grows. Positive infinity fits all three and compares correctly against any threshold, whereas 0 or -1 could be mistaken for an action that is due. A countdown at or below 0 reads as 0. The property says nothing about the lifetime, so an effect may end before the time it reports, and its comment states that.

I mark holdCount with SerializeField like its two neighbours. If an instance is ever serialized while held, the count has to travel with the modifier, or the copy would come back running. The new field defaults to 0, so data without it should load as not held, and a stored modifier of 0 still stops the countdown through the multiplication. Whether any instance is really saved that way still has to be checked.

Tests should pin down a hold and its release with the countdown unchanged in between, two holds of which only the second release resumes, and an unmatched inverse of 0 followed by a real hold. They should also cover a factor of 2 applied during a hold, a lifetime that completes while held, and timeToPeriodicAction at modifier 2, while held and without a periodicAction. One more case with factors 2 and 0.5 should confirm that ordinary changes still multiply and divide as they do today.

@@ -1,7 +1,8 @@
 /*
  * Running state of one applied effect: its lifetime, stack count, extra modules and a countdown to
  * the next periodic action. Update advances the lifetime by raw time and the countdown by time
- * scaled by the speed modifier, yielding actions for the caller to apply.
+ * scaled by the speed modifier, yielding actions for the caller to apply. A hold stops the
+ * countdown, but not the lifetime, until it is lifted.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,13 @@
 	[SerializeField]
 	private double periodicActionElapsedTime;
 
+	// Product of the non-zero speed changes; changes of 0 are counted in holdCount, because a
+	// product that has become 0 cannot be divided back.
 	[SerializeField]
 	private double updateSpeedModifier = 1;
+
+	[SerializeField]
+	private int holdCount = 0;
 
 	public EffectInstance(Effect effect)
 	{
@@ -31,6 +37,36 @@
 
 	public Effect effect { get; private set; }
 	public ILifeTime lifeTime { get; set; }
+
+	/// <summary>
+	/// Whether at least one speed change of 0 is in force, so that the countdown stands still.
+	/// </summary>
+	public bool isHeld
+	{
+		get { return this.holdCount > 0; }
+	}
+
+	/// <summary>
+	/// Raw seconds until the next periodic action at the present speed, or positive infinity when
+	/// none is on its way. The lifetime is not considered: the effect may end earlier.
+	/// </summary>
+	public double timeToPeriodicAction
+	{
+		get
+		{
+			if (this.effect.periodicAction == null || this.isHeld || this.updateSpeedModifier <= 0)
+			{
+				return double.PositiveInfinity;
+			}
+
+			if (this.periodicActionElapsedTime <= 0)
+			{
+				return 0;
+			}
+
+			return this.periodicActionElapsedTime / this.updateSpeedModifier;
+		}
+	}
 
 	/// <summary>
 	/// How far the effect is stacked: 1 when added, raised by AddEffect for additive effects.
@@ -50,10 +86,17 @@
 
 	/// <summary>
 	/// The changes multiply, and the inverse form undoes one: 1 times 2 gives 2, and dividing by 2
-	/// restores 1.
+	/// restores 1. A change of 0 holds the periodic action instead, until its inverse lifts the
+	/// hold; other changes made meanwhile take effect from then on.
 	/// </summary>
 	public void ChangeUpdateSpeedModifier(double value, bool inverse = false)
 	{
+		if (value == 0)
+		{
+			this.ChangeHold(inverse);
+			return;
+		}
+
 		if (inverse)
 		{
 			this.updateSpeedModifier /= value;
@@ -67,6 +110,23 @@
 	public bool IsRestrict(Effect effect, CharacterEntity context)
 	{
 		return this.effect.IsRestrict(effect, context);
+	}
+
+	/// <summary>
+	/// Holds add up, so the countdown resumes only when the last one is lifted.
+	/// </summary>
+	private void ChangeHold(bool inverse)
+	{
+		if (!inverse)
+		{
+			this.holdCount++;
+		}
+		else if (this.holdCount > 0)
+		{
+			// Lifting a hold this instance never got is ignored; a negative count would cancel
+			// the next real hold.
+			this.holdCount--;
+		}
 	}
 
 	private double RestartPeriodicDelta()
@@ -85,6 +145,7 @@
 	public IEnumerable<ICharacterModifyAction> Update(double dt)
 	{
 		this.lifeTime.Update(dt);
+		// The modifier does not include holds; those are tested before the countdown below.
 		dt *= this.updateSpeedModifier;
 		if (this.lifeTime.isCompleted)
 		{
@@ -92,11 +153,12 @@
 			yield return new RemoveEffectInstance(this);
 		}
 
-		if (this.effect.periodicAction != null)
+		if (this.effect.periodicAction != null && !this.isHeld)
 		{
 			this.periodicActionElapsedTime -= dt;
 			// Each pass yields one action: 0.5 s left with a 1 s interval and 2.5 s passing gives
-			// -2, then two actions and a countdown of 0.
+			// -2, then two actions and a countdown of 0. A hold caused by one of these actions
+			// does not drop the rest, as their time has already passed.
 			while (this.periodicActionElapsedTime < 0)
 			{
 				var delta = this.RestartPeriodicDelta();
